The connection summary on the user status log screen is meant to answer with false, and write a log entry, whenever the report cannot be produced. That does not hold when one of the returned days cannot be turned into its view model. The failure then happens while the response is being written, so the action logs nothing and the page gets a broken reply instead of false. Every failure in preparing the summary days should end in the logged false reply. Successful summaries must keep their present content and order.

GetConnectionSummary has a simple contract: either the days of the report go out as JSON, or the exception is logged as "Could not create connection report" and the reply is false. The comment inside the try block claims that conversion, the repository call and projection are all covered. The first two are. The third is not, although the line that mentions it does stand inside the block.

The cause is deferred execution. The expression summary.Select(x => new RoverConnectionQueryDayViewModel(x)) does not construct a single view model; it yields an object that will construct them when someone enumerates it. Passing that to this.Json only wraps it in a JsonResult. The first enumeration happens when the framework executes the result and serializes its value, and by then the action has returned and its catch block is out of the picture.

Take a summary of three days in which the second makes the RoverConnectionQueryDayViewModel constructor throw. Under the present lines Select succeeds, Json succeeds, and the action returns res as if all were well. The serializer then asks for the first day, gets it, asks for the second and receives the exception. The action logs nothing, and the client gets a server error or a cut-off body, depending on how much has been sent. Under the new lines the same exception is raised while the list is being filled inside the try, so it is logged with the existing text and the reply is false.

For a good input nothing should differ. Two convertible days give a JSON array of two objects in repository order today, and a finished list gives the same array, because Select followed by ToList keeps the order and the element type is the same. An empty summary is an empty array both before and after, not false. That distinction matters, since a period without connections is a valid answer and not an error.

The cure is to complete the projection before the reply is built. Calling ToList on the existing line would be enough for that alone. I prefer to move the loading into a small private method that returns a List of day view models, because the return type then states the guarantee: whoever calls it gets finished days. With a bare sequence the next person could drop the ToList as superfluous and bring the gap back without any compiler complaint. The reason also belongs in a comment beside the call.

I considered leaving the lazy sequence and catching the failure later, for example in a result filter. That would be the wrong place. Once serialization has begun, part of the array may already be on its way, and a clean false can no longer be sent. It would also split the error handling of one action over two spots. Skipping the day that fails is no better: the user would see a report with a silent hole in it, while the action's existing answer to trouble is false for the whole summary.

With the loading in its own method, the locals summary and res have no work left in the action. Both branches can return directly, which leaves the try block with a single call and makes it obvious what is covered. The action keeps its name, its parameter and its JsonResult return type, so the page that posts to it needs no change. The List type needs the System.Collections.Generic import, and the comments that describe the false reply should say that the days are complete by then.

Some edges stay as they are. A null model still fails inside the try, on ToWcfModel, and gives false. A null summary still fails in Select, which checks its source at once, and also gives false. If the repository itself returns something lazy, its enumeration now falls under the catch as well. What remains outside is an exception raised by the serializer while it reads a finished view model, for instance from a property getter; covering that would mean serializing by hand, and I see no reason for it here. The cost is one list per request, which is probably small for a per-day summary.

A test should pin down the moment of failure. Have the repository return a sequence that throws during enumeration, call the action, and expect a JsonResult whose value is false without executing the result; today that call returns a pending sequence instead. A second test should expect two days in their original order, and a third an empty collection rather than false. The shared list logic behind the other data action may deserve the same look, but that still has to be checked separately.

@@ -2,13 +2,15 @@
  * Backs the user-portal status log screen. Index builds a view model holding the URLs of the two
  * data actions and of the usage report view. Both POST actions turn exceptions into JSON replies
  * after logging them. GetConnectionSummary answers with false, and ListConnections with an error
- * message.
+ * message. The summary days are complete before GetConnectionSummary builds its reply, so a day that
+ * cannot be converted is logged and answered with false as well.
  */
 using Alrinor.Spider.BusinessCenter.Frontend.Models;
 using Alrinor.Spider.BusinessCenter.Frontend.Utils;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Alrinor.Spider.BusinessCenter.Frontend.Areas.Admin.Controllers;
@@ -44,24 +46,17 @@
 		[HttpPost]
 		public JsonResult GetConnectionSummary([FromBody] GetConnectionSummaryViewModel model)
 		{
-			System.Collections.Generic.IEnumerable<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnectionQuerySummaryResponseDay> summary;
-			JsonResult res;
 			try
 			{
-				// Conversion, the repository call and projection all sit inside the try, so a bad
-				// model also ends in the false reply.
-				var query = model.ToWcfModel();
-				var userName = this.Session.UserName;
-				summary = this.ApiRepository.GetRoverConnectionSummaryForUser(this.SessionToken, userName, query);
-				res = this.Json(summary.Select(x => new RoverConnectionQueryDayViewModel(x)));
+				// LoadSummaryDays returns finished view models. A bad model, a failing repository call
+				// and a day that cannot be converted therefore all end in the false reply.
+				return this.Json(this.LoadSummaryDays(model));
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "Could not create connection report");
-				res = this.Json(false);
+				return this.Json(false);
 			}
-
-			return res;
 		}
 
 		[HttpPost]
@@ -78,5 +73,20 @@
 				return this.Json(new { error = ex.Message });
 			}
 		}
+
+		// Reads the connection summary of the session's own user and builds one view model per day,
+		// in the order the repository returns them.
+		private List<RoverConnectionQueryDayViewModel> LoadSummaryDays(GetConnectionSummaryViewModel model)
+		{
+			var query = model.ToWcfModel();
+			var userName = this.Session.UserName;
+			var summary = this.ApiRepository.GetRoverConnectionSummaryForUser(this.SessionToken, userName, query);
+
+			// Select alone only describes the projection. A JsonResult is serialized after the action
+			// has returned, where its catch block no longer applies, so the list is filled here.
+			return summary
+				.Select(x => new RoverConnectionQueryDayViewModel(x))
+				.ToList();
+		}
 	}
 }
